The test base can only start the game once per test, and it can only look at progress held in memory by the running game. Nothing lets a test check what actually reached disk, or boot the game a second time over the same data as a player who quits and comes back would. So a test cannot tell whether finishing a level with a medal, or gathering teddies, survives a restart. The base should let a test restart the game over its own saved data, and read the saved progress straight from the files.

Today the constructor resets the engine, turns user input on, points Application.persistentDataPath at a fresh directory under the temp path, and redirects the console. After that a test can seed progress with Save, which serialises a GameProgress and a TeddyProgress into XML files in that directory, and then Boot or PlayLevel. To check results, the only accessors are Passed and Gathered, which read XMLManager.ins.le and XMLManager.ins.tp. That is the game's in-memory copy, not the files.

This leaves a gap in exactly the behaviour the data path exists for. If the game updates its in-memory lists but never writes them, or writes something it cannot read back, every current check still passes. The level tests already compare medals after Finish, so a persistence check is the next natural step. It needs two abilities: reading the files back, and starting the game a second time in the same directory.

For the restart, the obvious move is for a test to call Boot again. But Boot runs the scene start on top of whatever the engine already holds, so the old game objects and singletons would still be there. A real restart has to go through Engine.Reset, as the constructor does. The catch is that the constructor sets persistentDataPath only after Engine.Reset, which suggests the reset probably does not preserve it. So I pull the three setup steps out of the constructor into one private static routine that takes the data path: reset, user input on, then set the path, in that order.

The constructor passes it the new Guid path and then redirects the console, exactly as before. The restart helper passes the current Application.persistentDataPath. That argument is read before the reset runs, so the same directory survives. After the routine, the restart helper calls Boot with the same menuBeh flag Boot accepts, so it ends where Boot ends. The console redirect is left alone, so the test's log keeps collecting across the restart.

For reading, I could deserialise through XMLManager after the restart, but that again tests the game through itself. It would also need a restart before every check. Reading the files directly with the same XmlSerializer that Save uses keeps the check independent of the game's loading code. To keep Save, the reader and an existence check from each building the path separately, I give them one private helper that combines persistentDataPath with the file name and ".xml". Write now calls that helper, and its output is byte for byte what it wrote before.

The reader returns the default when the file does not exist. A test that has not saved anything, and in which the game has not saved yet either, should see an empty result rather than a FileNotFoundException. The public accessors SavedPassed and SavedGathered therefore fall back to an empty int array. They also guard against a deserialised object whose list is null, which can probably happen if the list element is absent from the XML. Next to them sits HasSaved(file), for tests that care whether the game wrote a file at all, such as checking that nothing is saved before a level is finished. I leave Passed and Gathered untouched, since the existing tests rely on them reading memory.

Two examples. A fresh test that calls nothing gets false from HasSaved("GameProgress") and an empty array from SavedPassed, where today there is no way to ask. A test that calls Save(new[] { 3, 2 }, new int[0]) gets { 3, 2 } from SavedPassed straight away, and Restart then boots the game over those same two files. After PlayLevel(1) and Finish(3), SavedPassed should hold 3 in its first slot if the game persisted the gold medal. A Restart followed by tapping Play should then show level 2 unlocked, exactly as if Save had written it.

There are some edge cases. Restart calls Engine.Reset, so GameManager.instance and the other singletons are probably rebuilt, and any medal thresholds Finish set are gone. That is intended, because thresholds belong to a level, not to saved data. The reader uses File.OpenRead inside a using declaration, so it never holds the file open while the game might write it. The class summary has to say that a test may restart within its own persistentDataPath. As written, "afresh" would no longer describe every boot in a test.

What a test should pin down: progress from a finished level appears in SavedPassed and survives Restart. Gathered teddies appear in SavedGathered. A restart with seeded data lands on the menu with those levels unlocked. The existing uses of Boot, Save, PlayLevel and Finish keep their signatures and their behaviour.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts the game afresh from the example's start, in the example's layouts, with its own
-/// persistentDataPath, and drives it with the example's commands.
+/// persistentDataPath, and drives it with the example's commands. A test may restart the game within
+/// that same persistentDataPath to see what survives on disk.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,13 +21,19 @@
 
     protected GameTest()
     {
-        Engine.Reset();
-        Input.TurnOnUserInteraction();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
+        Fresh(Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N")));
         Console.SetOut(log);
     }
 
     public void Dispose() => Console.SetOut(console);
+
+    /// <summary>A clean engine with user input on, saving into dataPath.</summary>
+    static void Fresh(string dataPath)
+    {
+        Engine.Reset();
+        Input.TurnOnUserInteraction();
+        Application.persistentDataPath = dataPath;
+    }
 
     /// <summary>Saved progress, written before the start as the game writes it.</summary>
     protected static void Save(int[] passed, int[] gathered)
@@ -37,14 +44,37 @@
 
     static void Write<T>(T data, string file)
     {
-        using FileStream fs = File.Create(Path.Combine(Application.persistentDataPath, file + ".xml"));
+        using FileStream fs = File.Create(DataFile(file));
         new XmlSerializer(typeof(T)).Serialize(fs, data);
     }
+
+    /// <summary>Reads back what was saved, or the default when nothing has been saved yet.</summary>
+    static T Read<T>(string file)
+    {
+        if (!File.Exists(DataFile(file)))
+        {
+            return default;
+        }
+        using FileStream fs = File.OpenRead(DataFile(file));
+        return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+    }
+
+    static string DataFile(string file) => Path.Combine(Application.persistentDataPath, file + ".xml");
 
     protected static void Boot(bool menuBeh = false)
     {
         Scenes.Boot(menuBeh);
         Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Quits and starts the game again in the same persistentDataPath, so it boots from whatever it saved
+    /// (or Save wrote) before.
+    /// </summary>
+    protected static void Restart(bool menuBeh = false)
+    {
+        Fresh(Application.persistentDataPath);
+        Boot(menuBeh);
     }
 
     /// <summary>From the main menu into level n, with the levels before it cleared with gold.</summary>
@@ -84,4 +114,9 @@
     protected static bool Playing(string sound) => AudioManager.inst.sounds.First(s => s.name == sound).source.isPlaying;
     protected static int[] Passed => XMLManager.ins.le.Passed.ToArray();
     protected static int[] Gathered => XMLManager.ins.tp.Gathered.ToArray();
+
+    /// <summary>Progress as it stands in the files, empty where nothing has been written.</summary>
+    protected static int[] SavedPassed => Read<GameProgress>("GameProgress")?.Passed?.ToArray() ?? new int[0];
+    protected static int[] SavedGathered => Read<TeddyProgress>("TeddyProgress")?.Gathered?.ToArray() ?? new int[0];
+    protected static bool HasSaved(string file) => File.Exists(DataFile(file));
 }
